When one file in the copy list cannot be copied, for example because it is locked or the source is missing, the copy process logs the error and silently gives up on every file after it. For a long import list that means one bad file can leave most of the destination out of date, and the log shows only the first failure. Callers should be able to ask for the copy to carry on past failed files. At the end they should learn which files failed, with a short count in the log. Existing callers must behave exactly as they do today.

Today `Run` sleeps, walks `m_CopyFiles` and calls `Copy` for each name. The loop breaks on the first false result. `Copy` returns false in two quite different situations. One is when `Stopping()` sees the stop event set, in which case it has already set `stopping` and signalled `eventStopped`. The other is when `File.Copy` throws, in which case the catch logs `bad`, the file name and the exception message. The loop's own comment says so plainly: either kind of false result skips all remaining files. After the loop, `stopping` decides whether the stop text is logged, and then the finished delegate is invoked.

Stopping early on a stop request is correct; the owner asked for it. Stopping early on a failed copy is a policy, and it is a blunt one. A single locked or missing file ends the run, and the files after it are never attempted, even when they would have copied fine. Nothing records which file failed except the log line. The form therefore has no structured way to tell the user what to retry.

I want an opt-in mode in which a failed copy is logged as now and remembered, and the loop moves on. A stop request still ends the loop immediately. The default has to stay exactly as it is. The program creates the process as `new CopyProcess(mHaltProcessing, mThreadFinished, this, mCopyList)` and then calls `Run()`, so the four-argument constructor must keep compiling and keep the stop-at-first-failure behaviour. I add a second constructor with a trailing `continueOnError` flag. The existing constructor chains to it with `false`, and the whole body moves into the new one. That keeps one place that loads the language texts and sets up the fields. An optional parameter would also work, but the chaining overload fits the older style of this code and does not change the existing signature's binary shape.

The loop has to tell the two kinds of false result apart. I could change `Copy` to return an enum, but `stopping` already carries exactly that distinction. It is set to true only on the stop path, both in `Copy` and in `Stopping()`. So in `Run` a false result breaks the loop when `stopping` is true or when `m_ContinueOnError` is false. Otherwise the loop goes on to the next file. This leaves `Copy`'s contract and its early stop check untouched. The stop check still runs before every file, so a stop arriving mid-list in continue mode is honoured on the next iteration, just as it is now.

The failed names go into a new `m_FailedFiles` list. The catch in `Copy` adds `FileName` right after logging, before returning false. A file skipped because of a stop request is not a failure and is never added, because that path returns before the try. `Run` clears the list at its start, so the list always describes the most recent run. The list is exposed through a read-only `FailedFiles` property that returns `AsReadOnly()`, so the form can read it but not mutate the worker's state. `Run` invokes the finished delegate synchronously after the loop and the summary, so a handler reading `FailedFiles` sees the finished list. Reading it while the worker is still running would not be safe, and I say so in the comment.

The collection is filled in both modes. In the default mode it holds at most one name, the file that ended the run. That is useful on its own and costs nothing.

For the log, I add one summary line after the existing stop text. It is written only when continue mode is on and at least one file failed. I do not want a new language key, because the language files are read by `ReadSetting` and I cannot be sure how a missing key behaves. So the line reuses the localized `bad` text followed by the failed count and the list count. In the default mode the line never appears, because the flag is false. The default log output is therefore unchanged character for character.

Take a list of a.txt, b.txt and c.txt where b.txt is locked. Under the present lines, a.txt is logged with `txt` and copied. Then b.txt is logged with `txt`, fails, and `bad  b.txt  <message>` is logged. The loop breaks, `stopping` is false so no stop text appears, and c.txt is never attempted. Under the new lines with the four-argument constructor, the sequence is identical, and afterwards `FailedFiles` holds just b.txt. With `continueOnError` true, the same three lines appear, and then c.txt is logged and copied. Last comes the line `bad  1 / 3` and `FailedFiles` holds b.txt.

Now the same list in continue mode, with a stop set after b.txt fails. When `Copy` is called for c.txt, `Stopping()` sees the event, sets `stopping` and acknowledges with `eventStopped`. The loop breaks because `stopping` is true. The stop text `bad` is logged, then the summary `bad  1 / 3`, since one file did fail. c.txt is not counted as a failure. I log the summary after the stop text on purpose, so the last line always describes the outcome of the copying.

An empty list gives no iterations and no failures, so no summary is written in either mode. The behaviour is exactly as now. A null list would throw in the `foreach` as it does today, and I leave that alone. The header comment claims the loop ends at the first failed copy, and the loop comment says any false result skips all remaining files. Both become false in continue mode, so both are reworded. The comment on `stopping` still holds: it is true only after a stop request, and a failed copy has logged its own message.

A test should pin down a few things. First, the four-argument constructor still stops at the first failing file and leaves the rest uncopied. Second, continue mode copies every file after a failing one and lists exactly the failing names in list order. Third, a stop request ends the loop in both modes and never adds the skipped files to `FailedFiles`. Fourth, the summary line appears only in continue mode with at least one failure. It would also be good to check that calling `Run` twice does not carry failures over from the first run.

Nothing else in the class needs to change. `WritetoLog`, `Stopping` and `SetUpLanguage` keep their behaviour. The destination is still overwritten, and paths are still joined the same way. The only visible additions for callers are the new constructor overload and the read-only `FailedFiles` property.

@@ -2,7 +2,9 @@
  * Copies a list of files from the form's source folder to its destination folder on a worker
  * thread, logging each step back to the form. The constructor loads the localized log texts. Run
  * then walks the list and calls Copy for each file; Copy first polls the stop event and otherwise
- * overwrites the destination file. The loop ends at the first stop request or failed copy, and Run
+ * overwrites the destination file. The loop ends at the first stop request. By default it also ends
+ * at the first failed copy; a caller that asks to continue on error gets every remaining file
+ * attempted, the names of the failed files collected, and one summary line logged at the end. Run
  * always finishes by invoking the form's finished delegate.
  */
 using Support;
@@ -32,13 +34,33 @@
         /// </summary>
         private bool stopping;
         private List<string> m_CopyFiles;
+        /// <summary>
+        /// When true, a failed copy is logged and recorded but the loop goes on to the next file;
+        /// a stop request still ends the loop at once.
+        /// </summary>
+        private bool m_ContinueOnError;
+        /// <summary>
+        /// Names of the files whose copy threw during the last call to Run, in list order.
+        /// </summary>
+        private List<string> m_FailedFiles;
 
         private string txt;
         private string bad;
 
         public CopyProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, P330ImportCopy form, List<string> CopyFiles)
+            : this(eventStop, eventStopped, form, CopyFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// As the four argument constructor, but when continueOnError is true a failed copy does not
+        /// end the run; the remaining files are still attempted.
+        /// </summary>
+        public CopyProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, P330ImportCopy form, List<string> CopyFiles, bool continueOnError)
         {
             m_CopyFiles = CopyFiles;
+            m_ContinueOnError = continueOnError;
+            m_FailedFiles = new List<string>();
             this.eventStop = eventStop;
             this.eventStopped = eventStopped;
             this.cP330ImportCopy = form;
@@ -49,20 +71,40 @@
             stopping = false;
         }
 
+        /// <summary>
+        /// The files whose copy failed during the last run, in list order. Files skipped because of
+        /// a stop request are not included. Read it once Run has finished, for example from the
+        /// form's finished delegate.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return m_FailedFiles.AsReadOnly(); }
+        }
+
         // This method is called when the thread is started
         public void Run()
         {
+            m_FailedFiles.Clear();
             Thread.Sleep(2000);
             foreach (string CopyFile in m_CopyFiles)
             {
-                // A false result, whether from a stop request or from an exception, skips all
-                // remaining files.
+                // A stop request always skips all remaining files. A failed copy does so too
+                // unless the caller asked to continue on error.
                 if (!Copy(CopyFile))
-                    break;
+                {
+                    if (stopping || !m_ContinueOnError)
+                        break;
+                }
             }
             if (stopping)
             {
                 WritetoLog(bad);
+            }
+            if (m_ContinueOnError && m_FailedFiles.Count > 0)
+            {
+                // One closing line with the number of failed files out of the whole list, so a
+                // long log need not be searched for the individual failures.
+                WritetoLog(bad + "  " + m_FailedFiles.Count.ToString() + " / " + m_CopyFiles.Count.ToString());
             }
             Thread.Sleep(2000);
 
@@ -88,6 +130,7 @@
             catch (Exception ex)
             {
                 WritetoLog(bad + "  " + FileName + "  " + ex.Message);
+                m_FailedFiles.Add(FileName);
                 return false;
             }
         }
